When a model download or a settings save fails, the panel shows only the exception's one-line message and then discards the exception. There is no record of which model, which cache directory or what inner cause was involved, and nothing records that a download started or that settings were saved. Support cannot diagnose these failures. Both outcomes should be written to the standard trace output with enough detail to follow up.

Two failure paths in the panel end in a text block and nothing else. In `OnDownloadClick`, a `ModelFileException` sets `DownloadErrorText` to `ex.Message`. Any other exception sets it to "Download failed: " plus `ex.Message` plus the internet-connection hint, and `StatusText` is cleared. In `OnSettingChanged`, a throwing `_settings.Save()` shows "Could not save settings: " plus `ex.Message`. In all three cases the exception goes out of scope, so its type, stack and inner exceptions are lost. The model directory and the model type that were in use are also lost, and they are the first things anyone asks about. The success paths leave no trace either, so nothing shows when a user-initiated download began, when it ended, or what values were last written.

The panel already uses only standard-library and in-house types, and it has no logger field. `System.Diagnostics.Trace` is the natural choice: it is in the base library, adds no dependency, and goes wherever the host application's trace listeners point. The call is qualified in full at each site rather than adding a using, which keeps the change to the two places where it matters. I pass the exception itself as a format argument rather than `ex.Message`. The trace then gets `ToString()`, which includes the exception type, the whole inner-exception chain and the stack. The user-facing texts stay exactly as they are today. Only the trace output is new.

Take a download whose HTTP request fails with a socket error underneath. Today the user sees "Download failed: " followed by the outer message and the connection hint, and nothing else exists afterwards. With the new lines, the same text appears on screen. The trace also gets an information line when the download starts, naming the model id, its `Info.Type` and `_modelDirectory`. It then gets an error line naming the model and directory and carrying the full exception text, including the inner socket error. A successful download gets a matching information line after "downloaded." is shown. For a settings save, a locked or read-only settings file would previously show only "Could not save settings: …". Now it also leaves an error trace with the full exception. A successful save traces the model, language, thread count, snap and auto-transcribe values that were written.

The user's display name is deliberately left out of the save trace, because it is personal text and adds nothing to diagnosing a save. The `finally` block in `OnDownloadClick` still refreshes the list, and the `_initializing` handling is untouched. The early returns for an already-downloading or already-downloaded model are intentionally not traced, because they are ordinary clicks rather than failures. No control text, order of operations or saved value changes.

A test should attach a listener to `Trace.Listeners` and force `EnsureModelAsync` or `Save` to throw an exception with an inner exception. It should then check that the trace contains the model id, the directory and the inner exception's message, and that `DownloadErrorText` and `StatusText` read exactly as before.

@@ -336,6 +336,9 @@
             DownloadErrorText.Visibility = Visibility.Collapsed;
             DownloadText.Text = DownloadingLabel(null);
             StatusText.Text = "Downloading " + model.Id + " (" + model.Size + ") ...";
+            System.Diagnostics.Trace.TraceInformation(
+                "Transcription settings: user started download of model {0} ({1}) into {2}.",
+                model.Id, model.Info.Type, _modelDirectory);
             try
             {
                 // Runs the download off the UI thread; status messages are marshalled back, there
@@ -347,15 +350,25 @@
                     CancellationToken.None,
                     DownloadOrigin.UserInitiatedBestEffortOnly));
                 StatusText.Text = model.Id + " downloaded.";
+                System.Diagnostics.Trace.TraceInformation(
+                    "Transcription settings: model {0} downloaded into {1}.", model.Id, _modelDirectory);
             }
             catch (ModelFileException ex)
             {
+                // The full exception (type, inner exceptions, stack) goes to the trace; the user
+                // sees only the message.
+                System.Diagnostics.Trace.TraceError(
+                    "Transcription settings: model file error for {0} in {1}: {2}",
+                    model.Id, _modelDirectory, ex);
                 DownloadErrorText.Text = ex.Message;
                 DownloadErrorText.Visibility = Visibility.Visible;
                 StatusText.Text = string.Empty;
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Transcription settings: download of model {0} ({1}) into {2} failed: {3}",
+                    model.Id, model.Info.Type, _modelDirectory, ex);
                 DownloadErrorText.Text = "Download failed: " + ex.Message
                     + " Please check your internet connection and try again.";
                 DownloadErrorText.Visibility = Visibility.Visible;
@@ -413,9 +426,16 @@
             {
                 _settings.Save();
                 StatusText.Text = "Settings saved.";
+                // The display name is personal text and is deliberately not traced.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Transcription settings saved: model={0}, language={1}, threads={2}, snap={3}, autoTranscribe={4}.",
+                    _settings.Model, _settings.Language, _settings.ThreadCount, _settings.SnapToSpeech,
+                    _settings.AutoTranscribeNewRecordings);
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Transcription settings: could not save settings: {0}", ex);
                 StatusText.Text = "Could not save settings: " + ex.Message;
             }
         }
